Rows loaded by TQuery come back in whatever order the server chooses, because the query it builds can only select columns from one table and filter them. Callers that list branches, or anything else shown to a user or compared across runs, cannot ask for a stable order. They would have to sort the DataTable themselves or write the SQL by hand. The query should let a caller name one or more columns to sort by, each ascending or descending, in the same style as selecting and filtering. Queries that ask for no order must build exactly the same text as today.

Today TQuery builds its command text in Open from three pieces. It starts with "SELECT " and the joined _Campos, adds " FROM " with the table and alias from _From, and appends " WHERE " with the _Filtros joined by " AND " when there are any. Nothing comes after the WHERE clause. MariaDB, like any SQL server, gives no guarantee about row order without an ORDER BY. Data.Load keeps the rows in the order the reader returns them, so Data has no defined order either. A listing built from this query can reorder itself whenever the server picks a different plan.

The missing piece is an ORDER BY clause that callers build the same way they build the rest. Callers already work with TField for columns and with an enum for comparisons, as in Where(new TField("A", "Suc_Id"), OperadoresFiltros.Igual, ...). So the natural shape is an OrderBy method on TQuery that takes a TField and a direction from a new enum, DireccionOrden, with Ascendente and Descendente. Using an enum instead of a bool matches OperadoresFiltros. It also keeps the call readable at the call site and leaves room for later values. The enum to SQL mapping goes in a static dictionary, _Direcciones, next to _Operadores, so both translations sit in one place.

The sort columns cannot go through command parameters the way Where values do. ORDER BY needs identifiers, and a parameter there would sort by a constant. So OrderBy turns the TField into text with its ToString, exactly as Selected does, and stores "A.col ASC" or "A.col DESC" in a new _Orden list. Open then adds " ORDER BY " and the entries joined by ", " after the WHERE part. The order of keys is the order of the OrderBy calls, which is the order a caller writes them in, just as _Filtros keeps the order of Where calls. The clause goes after WHERE because SQL requires that order. It is added only when _Orden has entries, so a query with no sort keys builds the same text it builds now, character for character.

Take a query with Selected(A.Cadena_Id), From Sucursal A and Where A.Cadena_Id equal to 3. Today it builds "SELECT A.Cadena_Id FROM Sucursal A WHERE A.Cadena_Id = @p0". Under the new lines, the same calls with no OrderBy still give that exact text. Add OrderBy(new TField("A", "Suc_Id"), DireccionOrden.Descendente) and then OrderBy(new TField("A", "Cadena_Id"), DireccionOrden.Ascendente). The text becomes "SELECT A.Cadena_Id FROM Sucursal A WHERE A.Cadena_Id = @p0 ORDER BY A.Suc_Id DESC, A.Cadena_Id ASC". With no filters and one ascending key it is "SELECT ... FROM Sucursal A ORDER BY A.Suc_Id ASC".

Edge cases are mild. Sorting by a column that is not selected is valid in MariaDB, so OrderBy does not check against _Campos. Naming the same column twice gives a redundant but valid clause. That is no worse than the repeated Selected calls some callers already make. Because Open rebuilds CommandText from scratch each time, calling Open twice does not double the ORDER BY. The READ UNCOMMITTED transaction used for SinBloqueo does not affect ordering. The error path through MSG_Error stays as it is: a bad column name in OrderBy fails inside the try block like a bad one in Selected, and is reported the same way.

I also considered letting callers pass a raw ORDER BY string. That breaks the pattern where every column goes through TField with its alias. It would also invite the string building that the class exists to hide. An overload without a direction would save little and hide the choice, so every call names its direction.

Besides the new method and the text in Open, the class summary has to change. It describes the query as SELECT ... FROM ... WHERE ... AND ..., which would no longer cover everything it builds. The new enum gets a short summary in the same style as the other types.

A test should pin down three things. The command text with no OrderBy call stays the same as today. ORDER BY comes after WHERE, with keys in call order and the right ASC or DESC. And ORDER BY works with no filters at all. Against a small table, loading Data with a descending key should give rows whose first value falls from row to row.

@@ -8,6 +8,15 @@
     public enum OperadoresFiltros
     {
         Igual
+    }
+
+    /// <summary>
+    /// The direction in which OrderBy sorts a column.
+    /// </summary>
+    public enum DireccionOrden
+    {
+        Ascendente,
+        Descendente
     }
 
     /// <summary>
@@ -55,17 +64,25 @@
     }
 
     /// <summary>
-    /// Builds SELECT A.col, ... FROM table A WHERE ... AND ... and loads its rows into Data. Open
+    /// Builds SELECT A.col, ... FROM table A WHERE ... AND ... ORDER BY A.col ASC|DESC, ... and loads
+    /// its rows into Data; WHERE and ORDER BY appear only when filters or sort keys were given. Open
     /// reports failure through its return value and MSG_Error instead of throwing.
     /// </summary>
     public class TQuery
     {
         private static readonly Dictionary<OperadoresFiltros, string> _Operadores =
             new Dictionary<OperadoresFiltros, string> { { OperadoresFiltros.Igual, "=" } };
+        private static readonly Dictionary<DireccionOrden, string> _Direcciones =
+            new Dictionary<DireccionOrden, string>
+            {
+                { DireccionOrden.Ascendente, "ASC" },
+                { DireccionOrden.Descendente, "DESC" }
+            };
         private readonly MySqlConnection _Conexion;
         private readonly MySqlCommand _Comando = new MySqlCommand();
         private readonly List<string> _Campos = new List<string>();
         private readonly List<string> _Filtros = new List<string>();
+        private readonly List<string> _Orden = new List<string>();
         private TFrom _From;
         public DataTable Data { get; private set; } = new DataTable();
         public int RowCount { get { return Data.Rows.Count; } }
@@ -93,6 +110,15 @@
             _Filtros.Add(pCampo + " " + _Operadores[pOperador] + " " + V_Parametro);
         }
 
+        /// <summary>
+        /// Sorts the rows by a column. Keys apply in the order of the calls: the first call is the
+        /// main sort, later calls break ties.
+        /// </summary>
+        public void OrderBy(TField pCampo, DireccionOrden pDireccion)
+        {
+            _Orden.Add(pCampo + " " + _Direcciones[pDireccion]);
+        }
+
         public bool Open()
         {
             try
@@ -101,6 +127,10 @@
                 if (_Filtros.Count > 0)
                 {
                     _Comando.CommandText += " WHERE " + string.Join(" AND ", _Filtros);
+                }
+                if (_Orden.Count > 0)
+                {
+                    _Comando.CommandText += " ORDER BY " + string.Join(", ", _Orden);
                 }
                 _Comando.Connection = _Conexion;
                 _Conexion.Open();
